WMI readers have no protection from old performance data. Once an interval is published, its metrics are served until the next publish, so if collection stalls or stops, a monitoring tool keeps reading the last figures as though they were current. Let the program set a maximum age for published metrics. Past that age, queries should see no instances, as they do before anything is published, and data should return with the next publish. Without a limit, behaviour must stay exactly as it is today. A negative limit should be rejected.

The provider keeps two stores and an index. Writers go to the store at `_currentStore`, and `GetRepositoryForClass` reads the one at `1 - _currentStore`. The only thing that moves data between those roles is `PublishMetricsDataInterval`, which clears the idle store and then flips the index with `CompareExchange`. Nothing records when that happened, so the read path cannot tell an interval published a second ago from one published yesterday.

That matters because a stall is silent. Suppose an interval is published at 10:00:00 with store 0 holding the fresh figures, so the index becomes 1, and no later publish happens. A read at 10:03 returns the repository from store 0, which is reasonable. A read at 10:20 returns exactly the same repository, and so does one at midnight. A flat line in a monitoring tool looks like a steady system, whereas missing instances are something an operator can alert on.

I want the limit to be a setting on the provider, `PublishedDataMaxAge`, with `TimeSpan.Zero` meaning no limit and being the default. The provider shouldn't guess a number, since the right one depends on the collection interval, which is decided elsewhere. With zero the age check returns false before it looks at any clock, and the read falls through to the same expression as today. A negative span has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`.

For the expired case I considered clearing the published store from the read path, but that makes a reader mutate shared state and could race with a publish that is turning that same store into the write target, wiping new figures. Returning null is no better: the metric classes hand the result straight on as their `MetricStore`, and the code behind them probably does not expect null. A third `PerfMetricStore` that nobody writes to avoids both. Asking it for a class repository is the same situation as a read before the first publish, when the idle store has never been written, so readers already have to cope with it.

For the clock I prefer `Stopwatch.GetTimestamp` to `DateTime.UtcNow`, because a time correction on the machine would otherwise expire good data or keep old data alive. The timestamp and the limit are both 64-bit values shared between threads, so I read and write them through `Interlocked`, which keeps them whole in a 32-bit process as well. Holding the limit as ticks rather than as a `TimeSpan` field is what makes that possible.

The place of the stamp inside the publish deserves some care. If it came after the flip, a reader arriving in between after a long stall would see the new figures judged by the old time and get nothing. Between the clear and the flip, the readable store has just been emptied, so treating it as fresh for an instant shows nothing stale. If two publishes overlap and one loses the `CompareExchange`, both have stamped nearly the same moment, so the result is still right.

With a limit of five minutes in the example above, the 10:03 read has an age of 180 seconds against 300 and still gets store 0. The 10:20 read has an age of 1200 seconds and gets the empty store. A publish at 10:21 resets the age, and readers see store 1, which writers have been filling in the meantime. The comparison is strict, so data exactly at the limit is still served. Before any publish the stamp is zero, which may count as expired, but both routes then lead to a store without data.

Tests should pin down that with the default limit old data is still returned after a wait, that a short limit hides it once passed, that another publish brings data back, and that a negative value throws while leaving the previous limit in place. It is also worth checking that writes made while the published data is expired appear after the next publish, since expiry must never touch the store being filled. The opening comment describes what readers get, so it has to mention the limit too.

@@ -2,8 +2,10 @@
  * Singleton holding two PerfMetricStore buffers, so metrics are written into one while readers see
  * the other. Writers use the wrapper from GetWmiMetricStore, which forwards each call to whichever
  * store is current at that moment. PublishMetricsDataInterval clears the idle store and makes it
- * current, so the store just filled becomes the one GetRepositoryForClass reads. The constructor
- * also registers the assembly with WMI instrumentation.
+ * current, so the store just filled becomes the one GetRepositoryForClass reads. If
+ * PublishedDataMaxAge is set and the last publish is longer ago than that, readers see an empty
+ * store until the next publish. The constructor also registers the assembly with WMI
+ * instrumentation.
  */
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Management;
 using System.Management.Instrumentation;
 using System.Reflection;
@@ -90,6 +93,28 @@
         private MetricStoreWrapper _metricStore;
         private readonly PerfMetricStore[] _doubleStoreArr = new PerfMetricStore[2];
         private int _currentStore;
+        // Never written to. Readers get it in place of data older than PublishedDataMaxAge.
+        private readonly PerfMetricStore _expiredStore = new PerfMetricStore();
+        // Stopwatch timestamp of the last publish.
+        private long _publishedAt;
+        // PublishedDataMaxAge in TimeSpan ticks, held as a long for atomic access.
+        private long _maxAgeTicks;
+
+        /// <summary>
+        /// How long after a publish its data is still given to readers. TimeSpan.Zero, the
+        /// default, sets no limit.
+        /// </summary>
+        public TimeSpan PublishedDataMaxAge
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _maxAgeTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                Interlocked.Exchange(ref _maxAgeTicks, value.Ticks);
+            }
+        }
+
         public IPerfMetricStore GetWmiMetricStore()
         {
             return _metricStore;
@@ -102,11 +127,27 @@
             int read = _currentStore;
 
             _doubleStoreArr[1 - read].Clear();
+            // Stamped before the switch, so that new data is never judged by the old time.
+            Interlocked.Exchange(ref _publishedAt, Stopwatch.GetTimestamp());
             Interlocked.CompareExchange(ref _currentStore, 1 - read, read);
+        }
+
+        private bool IsPublishedDataExpired()
+        {
+            long maxAgeTicks = Interlocked.Read(ref _maxAgeTicks);
+            if (maxAgeTicks == 0)
+                return false;
+
+            long elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref _publishedAt);
+            double ageSeconds = elapsed / (double)Stopwatch.Frequency;
+            return ageSeconds > TimeSpan.FromTicks(maxAgeTicks).TotalSeconds;
         }
 
         internal MetricStoreBase GetRepositoryForClass<T>() where T : ExportedMetricClass
         {
+            if (IsPublishedDataExpired())
+                return _expiredStore.GetClassRepository(typeof(T));
+
             // Reads the store that is not current, the one filled during the previous interval.
             return _doubleStoreArr[1 - _currentStore].GetClassRepository(typeof(T));
         }
